The regex validation rule tests any bound value that is not a string as if it were empty text. On a binding whose rule runs after conversion, a number, date or other typed value fails a pattern like \S even though it holds a real value. Non-string values should be checked as their text in the binding's culture. Null values and plain strings should behave as they do now.

Today Validate turns the incoming value into text with `value as string ?? string.Empty`. A string passes through unchanged. Null and every other type become the empty string. The comment above that line says so, but it describes a flaw rather than a choice. WPF does not always hand a rule the raw text from the control. When the rule runs on the converted proposed value, the value is the target type: an int, a double, a DateTime or an enum. The rule then never looks at that value. A pattern such as \S, the one the edit dialogs use, reports its error message for an int 0 or a date. A pattern like ^\d+$ rejects 42 for the same reason. The only patterns that accept such values are ones that also match empty text, so they accept anything.

The fix is to format a non-string value as text before matching. The signature already receives a CultureInfo, and it goes unused. Formatting with that culture makes the checked text match what the binding would show, so a decimal separator follows the binding's culture instead of the thread's. System.Convert.ToString with a format provider already does the right thing: it uses IFormattable with the provider for numbers and dates, and falls back to ToString for other types. I prefer it to calling value.ToString() directly, which would ignore the culture. I also prefer it to a hand-written switch over numeric types. I qualify it as System.Convert because the file has no using for System and already spells out System.Windows.Controls.ValidationResult in full. The conversion goes into a small private static helper beside Validate. That keeps the matching logic readable and gives the null, string and other cases one place each.

Edge cases: null must still be tested as an empty string, so a pattern that matches empty text still lets it pass and a pattern like \S still fails it. The helper checks null first and returns string.Empty. A string goes through untouched, so the callers keep exactly their current behaviour: they set \S with IgnoreCase and bind text. A type whose ToString returns null would make Convert.ToString return null, so the helper falls back to string.Empty with ?? and Regex.IsMatch never gets a null input. Nothing else in the file changes. The empty-RegexText short-circuit, the options and the error message stay the same. The comment above the conversion in Validate now says that null becomes empty and other values become their text in the given culture, so it stays true.

For example, with pattern \S and the value int 0, the present code tests "" and returns an invalid result carrying ErrorMessage. The new code tests "0" and returns the valid result. With pattern ^\d+,\d+$, the double 1.5 and a German culture, the present code tests "" and fails. The new code tests "1,5" and passes. With the same pattern under an invariant culture it tests "1.5" and fails, as the culture implies. With a null value and \S, both versions test "" and fail.

A test should pin down four things: null with \S is invalid, a string with \S is valid, an int 0 with \S is now valid, and a double is formatted with the passed culture rather than the thread culture.

@@ -69,9 +69,9 @@
 
             if (!string.IsNullOrEmpty(RegexText))
             {
-                // A value that is not a string, null included, is tested as an empty string, so
-                // any pattern that can match empty text lets it pass.
-                string inputText = value as string ?? string.Empty;
+                // A null value is tested as an empty string, so any pattern that can match empty
+                // text lets it pass. Any other value is tested as its text in the given culture.
+                string inputText = GetInputText(value, cultureInfo);
 
                 // IsMatch succeeds on a match anywhere in the text unless the pattern is anchored
                 // with ^ and $; for example the pattern \d accepts "a1".
@@ -84,6 +84,26 @@
             }
             return result;
         }
+
+        // Turns the bound value into the text that the pattern is tested against. A string is
+        // used as it is; a number, date or other value is formatted with the culture the
+        // binding supplies, so that a converted value such as 42 is checked as "42" rather
+        // than as empty text.
+        private static string GetInputText(object value, CultureInfo cultureInfo)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return System.Convert.ToString(value, cultureInfo) ?? string.Empty;
+        }
         #endregion
 
     }
